When a player picks a graphics profile by hand, the choice only lasts for the current session. On the next launch, automatic adjustment takes over again. It measures the run and moves the profile, and if a lockdown was engaged earlier, the locked-down profile replaces the player's choice outright.

A hand-picked profile should stay in force across launches. While it is in force, nothing should measure the run or shift the profile. The player also needs a way to hand control back to automatic adjustment, starting from the profile they were on, without an old lockdown getting in the way.

Today `manualOverride` is a plain public field that starts out false in every session. The profile controller sets it to true and moves `currentGraphicsProfile` when the player steps through profiles. Its only effect in this class is in `OnDestroy`, where it skips `calculateGraphicProfileToUse`. Nothing writes the flag to storage and nothing reads it back. So on the next launch `init` behaves as if the player had never chosen anything.

The consequences depend on the saved state. Take a player whose saved `lockdownGraphicsProfile` is 3 and who picks profile 1 by hand. The controller probably applies it through `setGraphicProfile` with `save` set to true, which stores `graphicsProfile` as 1. On the next launch, `Awake` shows profile 1 in the settings row. Then `init` finds the lockdown above -1 and applies `settings[3]`, so the choice is gone before the run starts.

Without a lockdown the choice is lost more quietly. Say the player picks 0 and `upgradedGraphicProfile` is still true from an earlier automatic step. The next run loads `graphicsProfile` 0 and counts frames. If it averages 45 fps, below `downgradeFPSLimit` of 50, `OnDestroy` engages a lockdown at profile 1, again overriding the player.

The fix is to treat the hand-picked state as part of the saved graphics state. I store it under its own new key, "graphicsManualOverride", beside the existing keys. None of the existing keys change meaning. A save without the new key simply means automatic mode, which is today's behaviour. `Awake` loads the flag right after it loads the profile, so it is settled before `init` runs and before the settings row is filled in.

In `init`, the manual case goes first, ahead of the lockdown branch. It loads `graphicsProfile` when it exists and otherwise keeps what `Awake` already set. It clamps the index into the range of `settings` and applies it with `save` false, as the other branches do. It zeroes `gameplayDuration` and `numberOfFrames` and returns without starting `countFrames`.

Returning early is the natural shape because `init` already does the same when a lockdown is lifted. I update the summary comment to name both early returns. The clamp matters here more than elsewhere. This profile was never checked by the automatic boundary correction, and a stored index past the end of a shorter `settings` array would otherwise throw. The reset counters also matter. `calculateGraphicProfileToUse` returns when `numberOfFrames` is zero, so a run that starts in manual mode can never produce a measurement, even if the player switches back mid-run.

I considered simply ignoring the lockdown keys while the flag is set and leaving the rest of `init` as it is. That would still count frames and still leave `OnDestroy` as the only guard. It would also keep the surprise where the lockdown, still saved, takes over the moment the flag is cleared. Checking the flag up front keeps all three automatic paths untouched and easy to reason about.

Persisting the flag itself happens in `setGraphicProfile` when `save` is true, next to the existing save of `graphicsProfile`. That is the one place where a profile is committed as the player's setting. In this class, every automatic path passes false. The controller already sets `manualOverride` before it moves the profile, so it probably gets persistence without any change on its side.

I also add `selectProfileManually`, which sets the flag, clamps the index, applies the profile and saves both values in one call. That way no caller has to remember the order. Existing callers that poke the fields directly keep working.

Going back to automatic needs more than clearing the flag. If I only flipped it, a lockdown saved before the player took over would win again on the next `init`. So `resumeAutomaticGraphics` takes the player's current profile as the new starting point. It sets `lockdownGraphicsProfile` to -1, `lockedDownHighFpsCount` to 0 and `upgradedGraphicProfile` to false, and saves all of them together with `graphicsProfile` and the flag.

Clearing `upgradedGraphicProfile` is deliberate. That flag means the previous automatic step went up. Here no automatic step happened, so leaving it true would let the first slow run engage a lockdown instead of taking a normal step down. The method also zeroes the frame counters, because frames counted so far belong to the hand-picked profile.

Mid-run switches need a little care. I make `countFrames` stop as soon as `manualOverride` becomes true, since a measurement of a profile nobody will adjust is wasted. If the player switches to manual and then back to automatic during one run, the coroutine has usually already ended. The counters are zero, so no decision is made, and measuring resumes on the next run through `init`.

The only odd case is when both switches land before the coroutine's next check. Then it keeps counting from the reset. The run would still measure the resumed profile, only over a shorter span, and that is harmless.

The boundary correction in `calculateGraphicProfileToUse` and the new code need the same clamp. I pull the two comparisons into a small private `clampProfile` and use it in all four places. It gives 0 below zero and `settings.Length - 1` past the end, exactly as the old block did, so automatic steps are unchanged. For example, an upgrade from profile 0 still yields -1 and is corrected back to 0. In the default setup built with five profiles, an index of 7 becomes 4.

A test should pin down a few cases. Select profile 1 by hand with a lockdown of 3 saved, then run `Awake` and `init` again. The expected result is `currentGraphicsProfile` of 1 and the far clip plane of `settings[1]`. After a run in that mode, `graphicsProfile` should still be 1. `resumeAutomaticGraphics` should leave `lockdownGraphicsProfile` at -1 in storage, and the next `init` should take the normal saved-profile path from 1. A fresh save without the new key must behave exactly as today, so the existing first-launch assertions, including the one expecting profile 3, are unaffected.

@@ -38,6 +38,11 @@
     float gameplayDuration = 0;
     int numberOfFrames = 0;
 
+    /// <summary>
+    /// True while the player has picked a profile by hand. It is saved with the profile, so the
+    /// choice outlives the session: no frames are counted and neither the automatic steps nor
+    /// the lockdown move the profile until automatic mode is resumed.
+    /// </summary>
     public bool manualOverride = false;
     public int lockedDownHighFpsCount = 0;
 
@@ -47,13 +52,33 @@
         instance = this;
         // The saved profile is current from the start, so the settings row names it before any run.
         currentGraphicsProfile = ES2.Exists("graphicsProfile") ? ES2.Load<int>("graphicsProfile") : firstLaunchGraphicsProfile;
-    }
-
-    /// <summary>
-    /// Picks the profile to use for this run, then starts counting frames. The run that lifts a
-    /// lockdown returns early, so no frames are counted for it.
+
+        // A hand-picked profile stays hand-picked across sessions
+        if(ES2.Exists("graphicsManualOverride")) {
+            manualOverride = ES2.Load<bool>("graphicsManualOverride");
+        }
+    }
+
+    /// <summary>
+    /// Picks the profile to use for this run, then starts counting frames. A run on a hand-picked
+    /// profile and the run that lifts a lockdown return early, so no frames are counted for them.
     /// </summary>
     public void init() {
+        // A profile the player picked by hand wins over both the lockdown and the automatic
+        // profile, and the run is not measured.
+        if(manualOverride) {
+            if(ES2.Exists("graphicsProfile")) {
+                currentGraphicsProfile = ES2.Load<int>("graphicsProfile");
+            }
+            currentGraphicsProfile = clampProfile(currentGraphicsProfile);
+
+            setGraphicProfile(settings[currentGraphicsProfile], false);
+
+            gameplayDuration = 0;
+            numberOfFrames = 0;
+            return;
+        }
+
         if(ES2.Exists("upgradedGraphicProfile")) {
             upgradedGraphicProfile = ES2.Load<bool>("upgradedGraphicProfile");
         }
@@ -162,12 +187,7 @@
             ES2.Save(upgradedGraphicProfile, "upgradedGraphicProfile");
 
             // Correct boundaries
-            if(currentGraphicsProfile < 0) {
-                currentGraphicsProfile = 0;
-            }
-            else if(currentGraphicsProfile >= settings.Length) {
-                currentGraphicsProfile = settings.Length - 1;
-            }
+            currentGraphicsProfile = clampProfile(currentGraphicsProfile);
 
             // save it
             ES2.Save(currentGraphicsProfile, "graphicsProfile");
@@ -185,12 +205,59 @@
 
         if(save) {
             ES2.Save(currentGraphicsProfile, "graphicsProfile");
-        }
+            ES2.Save(manualOverride, "graphicsManualOverride");
+        }
+    }
+
+    /// <summary>
+    /// Applies the profile at the given index as the player's own choice and keeps it across
+    /// sessions. An index out of range is clamped to the first or last profile.
+    /// </summary>
+    public void selectProfileManually(int index) {
+        manualOverride = true;
+        currentGraphicsProfile = clampProfile(index);
+
+        setGraphicProfile(settings[currentGraphicsProfile], true);
+    }
+
+    /// <summary>
+    /// Hands the profile back to the automatic adjustment. The current profile becomes the
+    /// starting point: any lockdown is dropped and measuring starts again from the next run.
+    /// </summary>
+    public void resumeAutomaticGraphics() {
+        manualOverride = false;
+
+        // The player's choice replaces whatever earlier measurements concluded
+        upgradedGraphicProfile = false;
+        lockdownGraphicsProfile = -1;
+        lockedDownHighFpsCount = 0;
+
+        // Frames counted so far belong to the hand-picked profile
+        gameplayDuration = 0;
+        numberOfFrames = 0;
+
+        currentGraphicsProfile = clampProfile(currentGraphicsProfile);
+
+        ES2.Save(lockdownGraphicsProfile, "lockdownGraphicsProfile");
+        ES2.Save(lockedDownHighFpsCount, "lockedDownHighFpsCount");
+        ES2.Save(upgradedGraphicProfile, "upgradedGraphicProfile");
+        ES2.Save(currentGraphicsProfile, "graphicsProfile");
+        ES2.Save(manualOverride, "graphicsManualOverride");
+    }
+
+    int clampProfile(int index) {
+        if(index < 0) {
+            return 0;
+        }
+        if(index >= settings.Length) {
+            return settings.Length - 1;
+        }
+        return index;
     }
 
     IEnumerator countFrames() {
-        // Count until end game
-        while(GameManager.currentScene == SceneName.gameplay) {
+        // Count until end game, or until the player takes the profile over by hand
+        while(GameManager.currentScene == SceneName.gameplay && !manualOverride) {
             ++numberOfFrames;
             gameplayDuration += Time.deltaTime;
             yield return null;
